Encounter reward counts grow without limit as enemy level rises, so very high-level encounters can hand out huge stacks of items. Each reward definition should be able to set an optional level beyond which counts stop growing. Rewards without such a setting should behave exactly as they do now.

Every per-role reward method goes through RewardsModifiedByEnemyLevel. For every item except the five fixed event and currency ids, that method multiplies the base count by (RewardLevelMult × _enemyLevel + 1) and rounds the result. The growth is linear and nothing bounds it. With count 10 and a multiplier of 0.1, level 5 gives 15, which is reasonable. Level 30 gives 10 × 4 = 40, and the count keeps climbing with each level. A definition has no way to say that scaling should flatten out, so only RewardLevelMult is left to tune, and lowering it also shrinks the rewards at low levels.

I want a per-reward cap, stored as a public int field next to RewardLevelMult. It is an ordinary public field with a default of 0, and 0 or anything below it means no cap. This means the existing two-argument constructor, the definitions loader and every caller stay as they are. A definition that wants a cap sets the field after construction. I considered clamping the scaled count instead, but a single count ceiling cannot fit every item in the collection, because base counts differ from item to item. Capping the level keeps the proportions between items intact. I also considered changing each of the five role methods, but they all delegate to the one scaler, so the scaler is the only place that needs the clamp.

Inside the scaler I compute a local scalingLevel from _enemyLevel and lower it to RewardLevelCap only when the cap is positive and the level is above it. The formula then uses scalingLevel in place of _enemyLevel. Levels below the cap, level 0, and negative levels all pass through unchanged. The five fixed-count items never read the level, so the cap does not affect them. The doc comment on the scaler describes the formula in terms of the enemy level, so it needs a sentence saying that the level is limited by the cap.

Worked example: count 10, multiplier 0.1, cap 10. Level 5 still gives 15. Level 30 gives 10 × 2 = 20 instead of 40. With the cap left at 0, level 30 still gives 40. A test should pin down three things: a level exactly at the cap scales normally, a level above the cap gives the same result as the cap, and a cap of 0 leaves the current results unchanged.

@@ -42,6 +42,8 @@
         public GameItems Rewards_Finder;
         public GameItems Rewards_Finisher;
         public float RewardLevelMult;
+        // Highest enemy level that still raises scaled counts; 0 or less means no cap.
+        public int RewardLevelCap = 0;
 
         public EncounterReward(string _encounterRewardId, float _rewardLevelMult)
         {           
@@ -94,10 +96,17 @@
         /// Builds a fresh collection by rebuilding each item from its id name, count and rarity.
         /// Scaled counts are count × (RewardLevelMult × enemyLevel + 1), rounded. For example,
         /// count 10 with multiplier 0.1 at level 5 gives 10 × 1.5 = 15. At level 0 every count
-        /// stays the same.
+        /// stays the same. When RewardLevelCap is above zero, enemy levels above it scale as if
+        /// they were the cap, so with a cap of 10 the level 30 example count of 10 gives 20, not 40.
         /// </summary>
         private GameItems RewardsModifiedByEnemyLevel(GameItems _rewards, int _enemyLevel)
         {
+            int scalingLevel = _enemyLevel;
+            if (RewardLevelCap > 0 && scalingLevel > RewardLevelCap)
+            {
+                scalingLevel = RewardLevelCap;
+            }
+
             GameItems rewardsModified = new GameItems();
             foreach (GameItems.GameItem itemRewarded in _rewards.Items)
             {
@@ -112,7 +121,7 @@
                 {
                     // Mathf.RoundToInt rounds exact halves to the even integer, so a product of
                     // 2.5 becomes 2.
-                    rewardsModified.AddItem(new GameItems.GameItem(itemRewarded.ItemId.ToString(), UnityEngine.Mathf.RoundToInt((int)itemRewarded.Count * ((RewardLevelMult *  _enemyLevel) + 1)), (int)itemRewarded.Rarity));
+                    rewardsModified.AddItem(new GameItems.GameItem(itemRewarded.ItemId.ToString(), UnityEngine.Mathf.RoundToInt((int)itemRewarded.Count * ((RewardLevelMult * scalingLevel) + 1)), (int)itemRewarded.Rarity));
                 }
             }
 
